Reinitializing the bottom panel does not reliably leave it collapsed at the new offset. If a slide started by the expand button is still running, it carries on and drags the panel, and when opening also the button, to the old target, although the page already treats the panel as closed. The margin filler also keeps its old offset when the panel's size does not change. After every initialization the panel, button and filler should sit at the new collapsed position immediately, even mid-slide, with the button snapping back rather than finishing its movement. Normal taps must behave as before.

The page keeps two pieces of state for the bottom panel: mIsExpand, which says whether it is open, and mPanelTranslationY, the downward offset it has while collapsed. The action stored in ExpandPanelInitializeAction is meant to put everything back to closed with a new offset. It clears mIsExpand when that was true, resets the button, stores the offset, writes it to PanelArea.TranslationY and subscribes PanelSizeChange. That works when nothing is moving and the panel's size then changes. It fails when either assumption does not hold.

The first failure comes from the 300 ms animations that ExpandPanelButton_Clicked starts. TranslateTo and RotateTo are not awaited, so the handler returns while they still run, and every step writes the animated property again. Assigning TranslationY directly does not end such an animation. It changes the value for a moment, and the next step overwrites it.

Take an offset of 200 and a tap that opens the panel. Halfway through, the panel is near 100 and the button near -100. If initialization now arrives with 260, the present lines set mIsExpand to false, the button's TranslationY to 0 and the panel's to 260. The two running translations then carry on and finish at 0 for the panel and -200 for the button. The page believes the panel is closed while it stands fully open. The rotation fares better, because the zero-length RotateTo replaces the running one.

The next tap shows the damage. It flips mIsExpand to true and animates the panel to 0, where it already is, so the user sees the button turn but the panel does not move. A second tap is needed before anything closes.

The closing direction has its own variant. By the time the panel slides down, mIsExpand is already false, so the whole reset branch is skipped. The panel gets 260 for one step and then ends at 200, the target captured when the slide began. The button happens to end correctly at 0, but the panel rests 60 units too high. A condition on mIsExpand is therefore the wrong guard: the question is whether something is moving, not which way the flag points.

The second failure is the filler. PanelMargin gets its TranslationY only in PanelSizeChange, and that runs only when the panel raises SizeChanged. If a panel of 360 by 300 is reinitialized from 200 to 260 and keeps its size, no event comes, and the filler stays at 200 under a panel resting at 260. The subscription also stays pending, and each further initialization adds another one, so a later size change does the same placement several times over.

With the new lines, the action hands its offset to CollapsePanelAt, which first cancels the animations on PanelArea and ExpandPanelButton. Only then does it clear mIsExpand, store the offset and write the resting values. In the first example this leaves the panel at 260 and the button at 0 with no rotation, and nothing moves them afterwards. The next tap then slides the panel to 0 and the button to -260. The order matters: cancelling after the assignments would leave room for a step to slip in between if the code were ever rearranged around a wait.

I use CancelAnimations because it belongs to the same view extensions as TranslateTo and RotateTo, so it stops exactly what those started. Starting zero-length replacements for all three movements would be closer to what the button's rotation does today, but it still goes through the animation machinery for something that should be a plain assignment. The cost is that CancelAnimations ends every standard view animation on those two elements, not only ours. DwButton probably runs none of its own that matters here, but that still has to be checked.

The resting positions for open and closed are written out twice in the click handler today, and the reset needs the closed ones as well. I move them into three small methods that take the expanded flag, so that the slide and the reset cannot disagree about where closed is. The handler keeps the same targets: 135 degrees, the negated offset and 0 when opening; 0, 0 and the offset when closing, always over 300 ms. A tap during a slide still starts from wherever the elements are, because the handler does not cancel or assign anything first.

For the filler, the placement moves out of PanelSizeChange into a method of its own, so it can also run at initialization. It reads width and height from PanelArea instead of casting the sender; the subscription is on PanelArea, so that is the same element. The check on GetNonSafeAreaHeight stays as it is, so a screen reporting zero still hides the filler.

Before the first layout the panel has a width and height of -1, and copying those to the filler would be meaningless. CollapsePanelAt therefore places it at once only when both values are above -1. It keeps the wait for the next size change in every case, because a new offset probably often comes with new panel content, and then the size measured now is soon out of date. Removing the handler before adding it leaves one pending subscription however many initializations come in a row; removing one that is not there is harmless. The subscription comes before the immediate placement, so an exception from the screen service, which the action's catch block handles, does not cost us the later attempt.

I considered calling PalenUpDown(false) when initialization closes an open panel, since the click handler reports its changes that way. The present action does not do it, and the view model is the one that asks for the initialization, so it probably already knows. An extra call could trigger work it does not expect. I leave that alone.

Nothing outside should need changing. mPanelTranslationY stays public and still gets its value only through the action. The droid activity uses the main page only through its base type for the back key, and the base view model navigates to it by the name MainPage; neither touches the panel. The opening comment describes the margin as sized once per initialization, which is no longer the whole story, so it has to be reworded.

A test needs a page with a view model and a way to run animations. It should initialize with 200, tap, initialize with 260 before the slide ends, wait past 300 ms and expect 260 for the panel and 0 for the button. The same sequence with a second tap first covers the closing direction, where the panel must not end at 200. A third case should reinitialize a laid-out panel without changing its size, on a screen with a non-safe area, and expect the filler at 260 at once. A last one should initialize twice before layout and confirm that the filler takes the measured size when it arrives.

@@ -2,8 +2,10 @@
  * Code-behind for the shared layout page that manages a collapsible bottom panel, backdrop taps
  * for the context menu and dialogs, and the dialog scroll view's height. The view model calls
  * ExpandPanelInitializeAction with the panel's collapsed offset. That offset is stored in
- * mPanelTranslationY and reused by the expand button animation and by PanelSizeChange, which sizes
- * the panel margin once per initialization.
+ * mPanelTranslationY and reused by the expand button animation and by the panel margin.
+ * Initialization stops a slide that is still running, so that the panel, the button and the margin
+ * all rest at the new offset. The margin is placed at once when the panel already has a size, and
+ * again on the first size change after an initialization.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,6 +26,14 @@
 		/// </summary>
 		bool mIsExpand = false;
 		/// <summary>
+		/// Rotation of the expand button while the panel is open, in degrees.
+		/// </summary>
+		const double ExpandedButtonRotation = 135;
+		/// <summary>
+		/// Length of the slide started by the expand button, in milliseconds.
+		/// </summary>
+		const uint PanelSlideLength = 300;
+		/// <summary>
 		/// Downward offset of the panel while collapsed; set only through
 		/// ExpandPanelInitializeAction.
 		/// </summary>
@@ -53,19 +63,7 @@
 				viewModel.ExpandPanelInitializeAction = new System.Action<double>((p) => {
 					try
 					{
-						// If the panel was open at reinitialization, the button snaps back at once
-						// (zero-duration rotation) to match the collapsed panel.
-						if (mIsExpand == true)
-						{
-							mIsExpand = false;
-							ExpandPanelButton.RotateTo(0, 0);
-							ExpandPanelButton.TranslationY = 0;
-						}
-						mPanelTranslationY = p;
-						PanelArea.TranslationY = mPanelTranslationY;
-						// Subscribed on each initialization; PanelSizeChange unsubscribes itself
-						// after the first size change.
-						PanelArea.SizeChanged += PanelSizeChange;
+						CollapsePanelAt(p);
 					}
 					catch (System.Exception ex)
 					{
@@ -76,6 +74,36 @@
 		}
 
 		/// <summary>
+		/// Puts the panel, the expand button and the margin filler at rest in the collapsed state.
+		/// </summary>
+		/// <param name="translationY">Downward offset of the panel while collapsed.</param>
+		void CollapsePanelAt(double translationY)
+		{
+			// A running slide writes its own values on every step and would overwrite the ones set
+			// below, so it is stopped first, whichever way the panel is moving.
+			PanelArea.CancelAnimations();
+			ExpandPanelButton.CancelAnimations();
+
+			mIsExpand = false;
+			mPanelTranslationY = translationY;
+			PanelArea.TranslationY = GetPanelTranslationY(mIsExpand);
+			ExpandPanelButton.TranslationY = GetButtonTranslationY(mIsExpand);
+			ExpandPanelButton.Rotation = GetButtonRotation(mIsExpand);
+
+			// PanelSizeChange unsubscribes itself after the first size change. Removing it here as
+			// well keeps a single subscription when no size change came since the last call.
+			PanelArea.SizeChanged -= PanelSizeChange;
+			PanelArea.SizeChanged += PanelSizeChange;
+
+			// A panel that keeps its size raises no event, so the filler is moved right away.
+			// Sizes of -1 are skipped, because layout has not yet run.
+			if (-1 < PanelArea.Width && -1 < PanelArea.Height)
+			{
+				PlacePanelMargin();
+			}
+		}
+
+		/// <summary>
 		/// Contextメニュー背景タップ時のイベントハンドラです。
 		/// </summary>
 		/// <param name="sender">イベントソース。</param>
@@ -127,24 +155,43 @@
 				// With an offset of 200, expanding lifts the button by 200 while the panel slides
 				// from 200 to 0 over 300 ms, so both move together.
 				mIsExpand = !mIsExpand;
-				if (mIsExpand)
-				{
-					(sender as Control.DwButton).RotateTo(135, 300);
-					(sender as Control.DwButton).TranslateTo(0, mPanelTranslationY * -1, 300);
-					PanelArea.TranslateTo(0, 0, 300);
-				}
-				else
-				{
-					(sender as Control.DwButton).RotateTo(0, 300);
-					(sender as Control.DwButton).TranslateTo(0, 0, 300);
-					PanelArea.TranslateTo(0, mPanelTranslationY, 300);
-				}
+				var button = sender as Control.DwButton;
+				button.RotateTo(GetButtonRotation(mIsExpand), PanelSlideLength);
+				button.TranslateTo(0, GetButtonTranslationY(mIsExpand), PanelSlideLength);
+				PanelArea.TranslateTo(0, GetPanelTranslationY(mIsExpand), PanelSlideLength);
 				(this.BindingContext as MainPageViewModel).PalenUpDown(mIsExpand);
 			}
 			catch(System.Exception ex)
 			{
 				DriveWizard.Utils.LogUtil.e(nameof(ExpandPanelButton_Clicked), ex.Message, ex);
 			}
+		}
+
+		/// <summary>
+		/// Returns the vertical offset at which the panel rests.
+		/// </summary>
+		/// <param name="isExpand">Whether the panel is open.</param>
+		double GetPanelTranslationY(bool isExpand)
+		{
+			return isExpand ? 0 : mPanelTranslationY;
+		}
+
+		/// <summary>
+		/// Returns the vertical offset at which the expand button rests.
+		/// </summary>
+		/// <param name="isExpand">Whether the panel is open.</param>
+		double GetButtonTranslationY(bool isExpand)
+		{
+			return isExpand ? mPanelTranslationY * -1 : 0;
+		}
+
+		/// <summary>
+		/// Returns the rotation at which the expand button rests.
+		/// </summary>
+		/// <param name="isExpand">Whether the panel is open.</param>
+		double GetButtonRotation(bool isExpand)
+		{
+			return isExpand ? ExpandedButtonRotation : 0;
 		}
 
 		/// <summary>
@@ -179,23 +226,30 @@
 		/// <param name="e">イベントデータ。</param>
 		void PanelSizeChange(object sender, System.EventArgs e)
         {
+			PlacePanelMargin();
+			// Unsubscribing keeps the filler from being resized on every later panel size change.
+			this.PanelArea.SizeChanged -= PanelSizeChange;
+		}
+
+		/// <summary>
+		/// Fits the margin filler to the panel's current size and collapsed offset.
+		/// </summary>
+		void PlacePanelMargin()
+		{
 			var screen = DependencyService.Get<IScreen>();
 			// The margin filler is shown only when the screen reports a non-safe-area height,
 			// matching the panel's size and collapsed offset.
 			if (screen.GetNonSafeAreaHeight() > 0)
 			{
 				this.PanelMargin.IsVisible = true;
-				var area = sender as ContentView;
-				this.PanelMargin.WidthRequest = area.Width;
-				this.PanelMargin.HeightRequest = area.Height;
+				this.PanelMargin.WidthRequest = this.PanelArea.Width;
+				this.PanelMargin.HeightRequest = this.PanelArea.Height;
 				this.PanelMargin.TranslationY = mPanelTranslationY;
 			}
 			else
 			{
 				this.PanelMargin.IsVisible = false;
 			}
-			// Unsubscribing keeps the filler from being resized on every later panel size change.
-			this.PanelArea.SizeChanged -= PanelSizeChange;
 		}
 	}
 }
